The check on run save backups covers one situation only: a limit of 2 with both backups already there, so every run ends in the oldest being dropped. A rotation that ignored the configured limit and always kept two files would pass, and so would one that fails while the backups are still filling up. Please have the check also cover an empty backup folder, a partly filled one, a limit of 3 with room left, and a limit of 1. Each situation should pass or fail on its own, and the present situation must stay covered in full.

The backup test sets maxBackupRunSaveFiles to 2, writes a run save holding "current", a RunSave_1.txt holding "previous" and a RunSave_2.txt holding "oldest", then calls BeforeSerialize. It expects the run save to be gone, "current" in the first backup, "previous" in the second, and two files in the folder. That is a sound check of one state: backups exactly full at a limit of two.

The gap is that the limit and the number of backups are both fixed, and they are equal. The setting is written, but nothing shows that it is read. If BeforeSerialize had the number two hard-coded, every assertion would still hold. Likewise, a player's first few run saves meet a folder with no backup or only one, and a rotation that stumbles over a missing RunSave_1.txt or RunSave_2.txt would go unnoticed here, because both files are always written beforehand.

I want the limit and the starting number of backups to be inputs of the test, with the expected number of files given beside them. A Theory with InlineData suits this, since the class already uses that form for its next test, and each row is reported separately. Looping over the combinations inside a single Fact would stop at the first failure and would also carry files from one combination to the next. With rows, xUnit builds a new instance each time, and the class derives from SaveFolderTest, so each row starts with its own folder.

The expected count could be computed as the smaller of the limit and the backups plus one, but I prefer to write it in the row. A formula in the test would restate the rule that the rotation is supposed to follow, and a literal is easier to compare with a failure message. Five rows are enough: the present one at limit 2 with 2 backups, then limit 2 with none, limit 2 with one, limit 3 with two, and limit 1 with one.

Two examples show the difference. For limit 3 with two backups, the present lines have no way to express the case: they always set 2 and always expect 2 files. The new lines set 3, write "previous" and "oldest", and expect "current", "previous" and "oldest" in slots 1 to 3, with 3 files. A rotation stuck at two fails that row. For limit 2 with no backups, the new lines write only the run save and expect "current" in RunSave_1.txt and exactly 1 file, so a rotation that needs an existing backup fails there.

The contents are best kept in one array ordered from newest to oldest, with the same three strings as today. A file in slot n starts with the entry at index n, and after the move slot n must hold the entry at index n minus 1, which says "everything moves down by one" directly. The backup file name is needed both for writing and for reading in loops, so a small path helper keeps its spelling in one place. The array has three entries, so a row can start with at most two backups, and all five do.

No check gets weaker. The row 2, 2, 2 writes the same files and makes the same assertions as the present test, including that the run save is gone. The file count matters in the other rows too: together with the content of each kept slot, it rules out a leftover or duplicated backup. I keep the method name, although the oldest is dropped only in the rows where the backups are full; the comment has to say so, and the file's opening comment should mention the different limits.

I leave out a limit of 0 and a folder with a gap between backups. What the rotation should do there is not settled by anything in this test, so asserting a result would be inventing a rule. The five rows follow from the behaviour the test already describes, and BeforeSerialize probably meets them all as it stands, though that still has to be confirmed by running them.

@@ -4,8 +4,8 @@
  * managers through AppWorld and then drive the SaveManager's application and run serializers. They
  * check that a save followed by state changes and a load brings the saved state back, and that a
  * save that throws leaves the earlier file loadable. They also check that missing or garbage files
- * load as false, that run backups shift down before a run save, and that an older run version is
- * refused.
+ * load as false, that run backups shift down before a run save under different backup limits, and
+ * that an older run version is refused.
  */
 using System.IO;
 using Framework.Steam;
@@ -62,6 +62,15 @@
         /// </summary>
         readonly RunData run = new RunData();
 
+        /// <summary>
+        /// The contents of the run files from the newest to the oldest: the run save at index 0,
+        /// then the backup in slot 1 and the one in slot 2.
+        /// </summary>
+        static readonly string[] runSaves = { "current", "previous", "oldest" };
+
+        /// <summary>The file of a run backup. Slot 1 is the newest.</summary>
+        static string BackupPath(int slot) => Path.Combine(SaveManager.BackupFolderPath, $"RunSave_{slot}.txt");
+
         /// <summary>The main menu's managers that the application save holds.</summary>
         SaveManager Managers()
         {
@@ -144,28 +153,34 @@
             Assert.True(corruption);
         }
 
-        [Fact]
-        public void BeforeARunSaveThePreviousSavesMoveDownTheBackupsAndTheOldestIsDropped()
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 2, 3)]
+        [InlineData(1, 1, 1)]
+        public void BeforeARunSaveThePreviousSavesMoveDownTheBackupsAndTheOldestIsDropped(int maxBackups, int backups, int kept)
         {
             AppWorld.Settings(null);
-            // With at most 2 backups, the three files move like this: current becomes RunSave_1,
-            // previous moves to RunSave_2, and oldest is dropped. That leaves the run save itself
-            // gone and 2 backup files.
-            World.Set(SettingsLinker.Instance.SaveSettings, "maxBackupRunSaveFiles", 2);
+            // The run save becomes RunSave_1 and each backup moves down one slot. The oldest is
+            // dropped only when the backups are already full: in the first row current and
+            // previous stay and oldest goes, while the limit of 3 keeps all three files.
+            World.Set(SettingsLinker.Instance.SaveSettings, "maxBackupRunSaveFiles", maxBackups);
             AppWorld.Add<TimeManager>();
             AppWorld.Add<SaveManager>();
             var serializer = new RunSerializer();
             Directory.CreateDirectory(SaveManager.BackupFolderPath);
-            File.WriteAllText(serializer.FilePath, "current");
-            File.WriteAllText(Path.Combine(SaveManager.BackupFolderPath, "RunSave_1.txt"), "previous");
-            File.WriteAllText(Path.Combine(SaveManager.BackupFolderPath, "RunSave_2.txt"), "oldest");
+            File.WriteAllText(serializer.FilePath, runSaves[0]);
+            for (int slot = 1; slot <= backups; slot++)
+                File.WriteAllText(BackupPath(slot), runSaves[slot]);
 
             serializer.BeforeSerialize();
 
             Assert.False(serializer.IsFileExists());
-            Assert.Equal("current", File.ReadAllText(Path.Combine(SaveManager.BackupFolderPath, "RunSave_1.txt")));
-            Assert.Equal("previous", File.ReadAllText(Path.Combine(SaveManager.BackupFolderPath, "RunSave_2.txt")));
-            Assert.Equal(2, Directory.GetFiles(SaveManager.BackupFolderPath).Length);
+            // Every kept slot now holds what was one place newer before the move.
+            for (int slot = 1; slot <= kept; slot++)
+                Assert.Equal(runSaves[slot - 1], File.ReadAllText(BackupPath(slot)));
+            Assert.Equal(kept, Directory.GetFiles(SaveManager.BackupFolderPath).Length);
         }
 
         [Theory]
